The two employee location reads in LocationDL are near-copies of each other. Each builds its own helper and parameter dictionary and calls the same kind of procedure. They differ only in the procedure name and in whether a viewer id is sent. GetLocationList also repeats the same read-trim-convert pattern for every column inside its loop.

Please fold this repetition into one path for the detail reads and one path for mapping a location row. A change to how a detail procedure or a row is handled should then only need making once. Callers must see the same results, parameters and exceptions as today.

GetLocationDetailsByEmp and GetAllLocationDetailsByEmp follow the same steps. Each makes a local SqlHelper that hides the class field, and each declares a procedureName string. Each fills a Dictionary<string, object> with @EmpId and @Date, and returns GetMultipleResultSets. The only differences are the procedure name and one extra entry: the viewer variant adds @Emp_Id_Viewer between @EmpId and @Date. Keeping two copies means that a new parameter, or a change in how these procedures are called, has to be made twice. Sooner or later the two will drift apart.

I want one private method, GetLocationDetails, that takes the procedure name, EmpId, a nullable viewer id and the date. It adds @EmpId first, then @Emp_Id_Viewer only when the viewer id has a value, then @Date. That keeps today's insertion order for the viewer call. The call without a viewer still gets just @EmpId and @Date. The two public methods shrink to a single return each, passing their literal procedure name. GetAllLocationDetailsByEmp passes null for the viewer.

For example, GetLocationDetailsByEmp(2, 1, today) currently sends SP_GetLocationDetailsByEmp with @EmpId = 2, @Emp_Id_Viewer = 1, @Date = today. Under the new code, the viewer id 1 arrives as a non-null int?, so the same three entries are added in the same order. The value stored is Emp_Id_Viewer.Value, a boxed int, just as before. GetAllLocationDetailsByEmp(2, today) sends SP_Apk_GetAllLocationDetailsByEmp with @EmpId = 2 and @Date = today. With null as the viewer, the conditional add is skipped and the dictionary holds exactly those two keys.

I considered a method that takes a ready-made dictionary and only runs the procedure. That would still leave each public method building @EmpId and @Date by hand, which is most of the duplication. I also considered a boolean flag for "include viewer" next to a plain int. A nullable int says the same thing with one argument, and it cannot pair a flag with a meaningless value. The public signatures stay exactly as they are. Callers construct a LocationDL and call these methods with ints and a DateTime, and that must keep compiling and returning the same DataSet.

I also looked at dropping the local SqlHelper in favour of the field the constructor builds. That would change whether each read gets a fresh helper. Whether SqlHelper keeps per-call state still has to be checked, and sharing it is not what this cleanup is about. So the shared method still creates its own SqlHelper per call, and its comment says so. The field stays where it is, since nothing here should be removed just for looking unused.

In GetLocationList, the loop body does the real work. It repeats dr[column].ToString().Trim() for six columns and wraps three of them in a conversion. There is also a small awkwardness before the loop: dtLocations is initialised to a new DataTable that is thrown away on the next statement, when GetSingleResultSets is assigned to it. I fold that into one declaration. If GetSingleResultSets returns null, the variable was null before and stays null, so the loop behaves as it did.

The row handling moves into a private MapLocation(DataRow) that builds and returns one LocationAttendance. Beside it goes a tiny static ReadText(DataRow, string) for the trimmed text of a column. The loop then just adds MapLocation(dr) to the list. Behaviour must match exactly, including the failure modes the existing comments describe. Location_Id still goes through System.Convert.ToInt32 on the trimmed text. A DBNull value becomes an empty string, and that still throws FormatException rather than yielding 0. Longitude and Latitude still go through System.Convert.ToDouble on trimmed text, so the current culture's number format applies and a blank value still throws. Status is still converted straight from dr["Status"], not from text. I keep it that way deliberately, because moving it through ReadText would change how DBNull or non-string values behave.

Take a row with Location_Id " 7 ", Description " Gate ", Longitude " 72.5 ", Latitude "19.0" and Status 1. Under the present lines this gives Location_Id 7, Description "Gate", Longitude 72.5, Latitude 19.0 (under a culture with '.' as the decimal mark) and Status 1. Under the new lines, ReadText returns "7", "Gate", "72.5" and "19.0" for those columns, and the same conversions produce the same values. A row whose Longitude is an empty string still throws FormatException from Convert.ToDouble at the same point in the row. The exception simply surfaces from inside MapLocation.

The comments need to stay true. The one about the hidden field moves into the shared method, because that is now where the local SqlHelper lives. The viewer remark stays on GetLocationDetailsByEmp. The remark about the non-viewer procedure stays on GetAllLocationDetailsByEmp, where it still holds. The conversion comments move with the conversions into MapLocation. The header still says that only GetLocationList converts rows into LocationAttendance objects. That remains true in spirit, but I adjust it to say GetLocationList does so through one shared row mapping, so the wording matches where the code now lives.

Nothing else in the class depends on the old local variables, and no public name changes. MapLocation, ReadText and GetLocationDetails are private, so no caller can come to rely on them. The shared detail method keeps its parameter names in the file's own style, EmpId and Emp_Id_Viewer, rather than introducing a new convention.

A test should pin down the parameter dictionaries passed for both detail reads. That means the key order @EmpId, @Emp_Id_Viewer, @Date for the viewer call, and the exact absence of @Emp_Id_Viewer for the other. For GetLocationList, it should check a row with padded text values, a row with a blank Location_Id or Longitude that still raises FormatException, and a Status column holding a non-string number that still converts directly.

@@ -1,9 +1,9 @@
 /*
  * Reads location data for three cases: one employee's location details for a date together with a
  * viewer id, all of an employee's location details for a date, and a list of locations for a GUID
- * value. The two detail reads return the procedure's DataSet unchanged. Only GetLocationList
- * converts rows into LocationAttendance objects, and it parses several columns from text into
- * numbers.
+ * value. The two detail reads share one call path and return the procedure's DataSet unchanged.
+ * Only GetLocationList converts rows into LocationAttendance objects, through one shared row
+ * mapping that parses several columns from text into numbers.
  */
 using HighriseHREntity;
 using System.Collections.Generic;
@@ -34,16 +34,8 @@
         /// <returns></returns>
         public DataSet GetLocationDetailsByEmp(int EmpId,int Emp_Id_Viewer,System.DateTime Date)
         {
-            // This local SqlHelper hides the field for this call, and Emp_Id_Viewer is sent as its
-            // own parameter next to the subject EmpId.
-            SqlHelper objSqlHelper = new SqlHelper();
-            string procedureName = "SP_GetLocationDetailsByEmp";
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-            parameters.Add("@EmpId", EmpId);
-            parameters.Add("@Emp_Id_Viewer", Emp_Id_Viewer);
-            parameters.Add("@Date", Date);
-            return objSqlHelper.GetMultipleResultSets(procedureName, parameters);
+            // Emp_Id_Viewer is sent as its own parameter next to the subject EmpId.
+            return GetLocationDetails("SP_GetLocationDetailsByEmp", EmpId, Emp_Id_Viewer, Date);
         }
 
 
@@ -53,15 +45,27 @@
         /// <returns></returns>
         public DataSet GetAllLocationDetailsByEmp(int EmpId, System.DateTime Date)
         {
+            // Unlike the viewer variant, this one sends no viewer id and calls
+            // SP_Apk_GetAllLocationDetailsByEmp.
+            return GetLocationDetails("SP_Apk_GetAllLocationDetailsByEmp", EmpId, null, Date);
+        }
+
+        /// <summary>
+        /// Runs a location detail procedure for the employee and date, with the viewer id when given.
+        /// </summary>
+        /// <returns></returns>
+        private DataSet GetLocationDetails(string procedureName, int EmpId, int? Emp_Id_Viewer, System.DateTime Date)
+        {
+            // This local SqlHelper hides the field, so each call gets its own helper.
             SqlHelper objSqlHelper = new SqlHelper();
-            string procedureName = "SP_Apk_GetAllLocationDetailsByEmp";
             Dictionary<string, object> parameters = new Dictionary<string, object>();
 
             parameters.Add("@EmpId", EmpId);
+            if (Emp_Id_Viewer.HasValue)
+            {
+                parameters.Add("@Emp_Id_Viewer", Emp_Id_Viewer.Value);
+            }
             parameters.Add("@Date", Date);
-
-            // Unlike the viewer variant, this one sends no viewer id and calls
-            // SP_Apk_GetAllLocationDetailsByEmp.
             return objSqlHelper.GetMultipleResultSets(procedureName, parameters);
         }
 
@@ -79,31 +83,47 @@
             Parameters.Add("@GUID", GUID);
 
             SqlHelper objSqlHelper = new SqlHelper();
-            DataTable dtLocations = new DataTable();
-
-            dtLocations = objSqlHelper.GetSingleResultSets("SP_Web_GetLocationList", Parameters);
+            DataTable dtLocations = objSqlHelper.GetSingleResultSets("SP_Web_GetLocationList", Parameters);
 
             List<LocationAttendance> lstLocations = new List<LocationAttendance>();
 
             foreach (DataRow dr in dtLocations.Rows)
             {
-                LocationAttendance objLocation = new LocationAttendance();
-                // Location_Id is converted from its trimmed text, so a blank or DBNull value
-                // throws FormatException instead of becoming 0.
-                objLocation.Location_Id = System.Convert.ToInt32( dr["Location_Id"].ToString().Trim());
-                objLocation.Description = dr["Description"].ToString().Trim();
-                objLocation.Remark = dr["Remark"].ToString().Trim();
-                objLocation.Address = dr["Address"].ToString().Trim();
-
-                // Longitude and Latitude are parsed from trimmed text with the current culture's
-                // number format, and a blank value throws FormatException; Status below is
-                // converted straight from the column value.
-                objLocation.Longitude = System.Convert.ToDouble(dr["Longitude"].ToString().Trim());
-                objLocation.Latitude = System.Convert.ToDouble(dr["Latitude"].ToString().Trim());
-                objLocation.Status = System.Convert.ToInt32(dr["Status"]);
-                lstLocations.Add(objLocation);
+                lstLocations.Add(MapLocation(dr));
             }
             return lstLocations;
+        }
+
+        /// <summary>
+        /// Builds one LocationAttendance from a location list row.
+        /// </summary>
+        /// <returns></returns>
+        private LocationAttendance MapLocation(DataRow dr)
+        {
+            LocationAttendance objLocation = new LocationAttendance();
+            // Location_Id is converted from its trimmed text, so a blank or DBNull value
+            // throws FormatException instead of becoming 0.
+            objLocation.Location_Id = System.Convert.ToInt32(ReadText(dr, "Location_Id"));
+            objLocation.Description = ReadText(dr, "Description");
+            objLocation.Remark = ReadText(dr, "Remark");
+            objLocation.Address = ReadText(dr, "Address");
+
+            // Longitude and Latitude are parsed from trimmed text with the current culture's
+            // number format, and a blank value throws FormatException; Status below is
+            // converted straight from the column value.
+            objLocation.Longitude = System.Convert.ToDouble(ReadText(dr, "Longitude"));
+            objLocation.Latitude = System.Convert.ToDouble(ReadText(dr, "Latitude"));
+            objLocation.Status = System.Convert.ToInt32(dr["Status"]);
+            return objLocation;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a column, with DBNull read as an empty string.
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadText(DataRow dr, string columnName)
+        {
+            return dr[columnName].ToString().Trim();
         }
         #endregion
 
